A lobby machine that has been greyed out because the player is below its required level stays grey when the panel is later given a level that meets the requirement. The button keeps its half-transparent look and the title stays dull, so a machine the player has reached still looks out of reach. Both should get their normal colours back once the level is high enough.

UpdateLevelMarker passes the level to the marker and then deals with the colours in one direction only. When level is less than RequiredLevel, it writes grey at 0.5 alpha to the button's SpriteRenderer and opaque grey to _machineTitleText. When level is equal or higher, it does nothing, and the comment above the condition says as much. That is fine for a panel that has never been tinted, but the method takes a level and is named as an update, so a second call with a higher level is a reasonable thing to expect. By then the earlier colours have been overwritten and nothing holds them, so the grey stays.

Take a panel with RequiredLevel 5, whose button and title both start as opaque white. A call with 3 turns the button to 0.67, 0.67, 0.67, 0.5 and the title to 0.67, 0.67, 0.67, 1.0. A following call with 5 fails the less-than test today, so both keep those values. With the new lines, the call with 3 stores the two whites before tinting, and the call with 5 writes them back, alpha included, and clears the flag.

The simplest alternative is to write Color.white in the other branch, but that assumes every button and title is authored white, and it would recolour panels that were never greyed. I could also read the colours in Awake, but that relies on Awake having run before the first level update, which I would have to check against how the lobby sets its panels up. Taking the colours at the moment the tint is first applied avoids both problems: the values are whatever the panel really shows, and a panel that never falls below its level is never written to.

The detail that needs care is repeated calls below the requirement. With 3 and then 4 against a requirement of 5, the second call must not store the grey as if it were the normal colour, so the capture happens only while _isLevelTinted is false. The tint itself is still applied on every such call, as it is now. After a restore the flag is false again, so a later drop in level captures afresh. If something else recolours the button while it is tinted, the restore overwrites that with the stored value, which I accept because the tint owns the colour for that period. The comment about leaving the colours alone becomes false and has to be reworded.

The lobby orders machines by RequiredLevel, and that property is only read here, so the ordering is unaffected. A test should start from button and title colours that are not white and differ from each other, go through 3, 4 and 5 against a requirement of 5, and expect the tint twice and then the exact starting colours. A second case should call with 5 first and check that neither colour moves.

@@ -27,6 +27,11 @@
     private AssetBundleConfiguration          _assetBundle;
     private LegendSlotsLobbyStageDownloadProgress _stageDownloadSequence;
     private State                             _state;
+
+    // Colours the button and title had before the level tint; only valid while _isLevelTinted is set.
+    private bool                              _isLevelTinted;
+    private Color                             _untintedButtonColor;
+    private Color                             _untintedTitleColor;
 
 
     public string MachineName
@@ -94,16 +99,30 @@
         markers.SetLevel( level );
 
       // Below the required level the button is tinted grey at half opacity and the title grey; at
-      // or above it, the colours are left as they are.
+      // or above it, a tint applied earlier is undone and untinted colours are left as they are.
       if( level < RequiredLevel )
       {
-      	var sr    = _machineButton.GetComponent< SpriteRenderer >();
-        var color = new Color( 0.67f, 0.67f, 0.67f, 0.5f );
-        sr.color  = color;
-
-        var srTitle = new Color( 0.67f, 0.67f, 0.67f, 1.0f );
-        _machineTitleText.color = srTitle;
-			}
+        var sr = _machineButton.GetComponent< SpriteRenderer >();
+
+        // Remember the colours only on the first tint, so a repeated call does not store the grey.
+        if( _isLevelTinted == false )
+        {
+          _untintedButtonColor = sr.color;
+          _untintedTitleColor  = _machineTitleText.color;
+          _isLevelTinted       = true;
+        }
+
+        sr.color                = new Color( 0.67f, 0.67f, 0.67f, 0.5f );
+        _machineTitleText.color = new Color( 0.67f, 0.67f, 0.67f, 1.0f );
+      }
+      else if( _isLevelTinted )
+      {
+        var sr = _machineButton.GetComponent< SpriteRenderer >();
+
+        sr.color                = _untintedButtonColor;
+        _machineTitleText.color = _untintedTitleColor;
+        _isLevelTinted          = false;
+      }
     }
 
 
